The Insights tests leave several paths unchecked. Nobody checks that a crash report, once sent on the next launch, stays sent. A later launch could announce or upload it again and the tests would still pass. A handled report made while the device is offline is never shown to wait and then arrive, although identifies are. A report with no data, or with a severity other than Error, is never exercised. Cover these paths. The next-launch steps are currently written inline in one crash test, so make them reusable for every crash test that needs them.

Today the only test that follows a crash into the following launch is CrashIsSavedAndSentOnTheNextRun. It builds an UnhandledExceptionEmitter, sets Device.PlatformServices to a PlatformServices wrapping it and calls Initialize. Later it raises a NullReferenceException and opens the gzip journal by hand. Then it acts as the next launch inline. It calls ResetInsights and StartServer, subscribes a handler to HasPendingCrashReport that records the flag and waits on PurgePendingCrashReports, and calls Initialize again. Every one of those steps is written out inside that one method. A second crash test would have to copy the whole sequence.

The first gap is what happens after the purge. The test checks that the Crashed state and the crash record reach the server, and that the journal and the .note files are gone from isolated storage. It never launches a third time. If the pending-report logic kept some other marker, or left a journal behind under a name the test does not look for, HasPendingCrashReport could fire again on the following launch and the same crash could be uploaded twice. The present assertions would not notice. The test also only waits for a crash record. It does not check that exactly one arrives, so a duplicate sent during the same purge would pass too.

The second gap is offline handling for reports. NetworkChangesAreSentAndOfflineRecordsWait shows that an identify made with no network is held back and delivered later. Reports are a separate record type, and the test file never shows them being queued. A report made offline could just as well be dropped, and no test would fail.

The third gap is the shape of a report record. ReportSendsTheExceptionWithItsDataAndSeverity always passes a data dictionary, and the only severity it passes is Insights.Severity.Error. The null-data case appears only in DebugKeySendsNothing, where nothing is sent at all, so the rendering of a report without data is never seen. No other severity is ever sent.

I make the next launch a helper first, since two tests need it. Relaunch sits next to StartServer because it is built from ResetInsights and StartServer. It resets, starts a fresh server, subscribes the same recording and purging handler to HasPendingCrashReport, calls Initialize and returns the recorded value. When the event is not raised it returns null. The original test already asserts on the flag right after Initialize and relies on the handler running during that call, so returning the nullable bool straight from the helper keeps the same timing. Alongside it I move the emitter set-up into InitializeWithEmitter and the gzip reading into a static ReadJournal placed beside StoredFiles. Both are pure extractions of lines the crash test already has. The comment about setting PlatformServices before Initialize moves with the code it explains. The comment about the handler running during Initialize and the purge sending the saved reports moves above the Relaunch call, so it still sits where the behaviour is checked.

I considered leaving the crash test as it is and copying its inline block into the new test. The block is eleven lines, and the two copies would drift as soon as one of them changed. The header comment at the top of the file also names CrashIsSavedAndSentOnTheNextRun as the one test that repeats the reset and server start. That sentence becomes false once a second test relaunches, so I rewrite it to say the crash tests relaunch through Relaunch.

With the helper in place, CrashIsSavedAndSentOnTheNextRun keeps every check it has: the note named with the API key, the single journal, "Crashed" and the exception type inside the journal, the true startup flag, both server records, and the missing journal and notes afterwards. It also gains Assert.Single on records starting with "crash". That pins down that the purge uploads the saved crash once.

The new SentCrashIsNotReportedAgain uses InitializeWithEmitter and raises a NullReferenceException with the message "crashed". It relaunches, asserts the startup flag is true and waits for "crash System.NullReferenceException: crashed severity=Error", the same record the original test waits for. Then it relaunches again. This time Relaunch has to return null, because no handler call should happen when nothing is pending. Each relaunch starts a fresh server, so the third launch's server holds only what that launch sends. The test waits for "track X-App-State status=Started" so the launch is known to be talking to the server. It then sleeps a fixed 6 s, as DebugKeySendsNothing does, and asserts that no record starts with "crash" and none starts with "track X-App-State status=Crashed".

Take the example of a crash followed by two launches. With the current tests, the only observable results are true from the first relaunch and the two records on its server. Under the new test, the first Relaunch gives true and one crash record. The second gives null, and its server holds a Started record but no crash or Crashed line. Under the current lines, a regression that re-announced the crash would make the third launch's handler run with some value. That would surface here as a non-null return, and possibly as a second crash line.

For offline reports I mirror the identify test closely. ReportsMadeOfflineAreSentWhenTheNetworkReturns initializes, waits for Started, and calls SetNetwork (null). It then reports a TimeoutException with message "no answer", data screen=sync and Insights.Severity.Error. After the same 7 s wait the identify test uses, no record may start with "crash". Switching back to wifi with SetNetwork, the test waits for the unavailable network change and for "crash System.TimeoutException: no answer severity=Error screen=sync". It then asserts a single crash record, so the held report is not also sent twice on reconnect. I deliberately do not wait for a wifi network-change record after reconnecting. Initialization already produces "track X-Network-Change genericStatus=wifi detailedStatus=WIFI", so such a WaitFor would match the startup record at once and prove nothing.

For the record shape, ReportWithoutDataSendsOnlyTheExceptionAndSeverity reports an ArgumentException("bad value") with null data and Insights.Severity.Warning. It waits with the short prefix "crash System.ArgumentException" and compares the whole returned line to "crash System.ArgumentException: bad value severity=Warning". WaitFor only matches prefixes. Comparing the full line is what proves nothing trails the severity when data is null, for example an empty key or a stray separator. ArgumentException built with only a message has exactly that message, so the expected text is stable. Using Warning also covers a severity the file never sends today.

A few edge cases shape these tests. In the third launch of SentCrashIsNotReportedAgain, records left in the second launch's journal might still be uploaded. That is why the assertions look only at crash and Crashed lines, not at an empty server. In the offline test, the same caution applies as in the identify test: the held record must not arrive early, and the 7 s sleep is the same bound already accepted there. None of the new tests depend on the order of records, since WaitFor and the Single and DoesNotContain checks look at the record list as a whole.

Nothing outside the test class changes. Relaunch, InitializeWithEmitter and ReadJournal are private members of InsightsTests. The existing tests keep their names and every assertion they had, and only the crash test gains a check. The constructor still resets storage and starts a server per test, and Dispose still stops the latest one. StartServer already disposes the previous server before creating a new one, so calling Relaunch twice in one test leaves only the last server for Dispose.

@@ -1,8 +1,8 @@
 /*
  * Drives Insights end to end on the Android stubs and checks what reaches the server. Each test
  * sets up the app, network or crash, then waits for the record lines the server keeps.
- * INSIGHTS_API_URL carries the server's base URL to Insights. CrashIsSavedAndSentOnTheNextRun
- * repeats the reset and server start inside the test to act as the app's next launch.
+ * INSIGHTS_API_URL carries the server's base URL to Insights. The crash tests call Relaunch,
+ * which repeats the reset and server start inside the test to act as the app's next launch.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,24 @@
 			server = new Server (url);
 		}
 
+		/// <summary>
+		/// Acts as the app's next launch: resets Insights, starts a fresh server and initializes
+		/// again. A pending crash report is purged, which sends it, as soon as Insights announces
+		/// it. Returns what HasPendingCrashReport passed, or null if it was not raised.
+		/// </summary>
+		bool? Relaunch ()
+		{
+			ResetInsights ();
+			StartServer ();
+			bool? startupCrash = null;
+			Insights.HasPendingCrashReport += (sender, isStartupCrash) => {
+				startupCrash = isStartupCrash;
+				Insights.PurgePendingCrashReports ().Wait ();
+			};
+			Insights.Initialize (ApiKey, application);
+			return startupCrash;
+		}
+
 		string WaitFor (string record)
 		{
 			// Polls every 200 ms for up to 25 s for a record starting with the prefix. It returns
@@ -105,6 +123,23 @@
 				return storage.GetFileNames ();
 		}
 
+		static string ReadJournal (string file)
+		{
+			using (var storage = IsolatedStorageFile.GetUserStoreForApplication ())
+			using (var reader = new StreamReader (new GZipStream (storage.OpenFile (file, FileMode.Open), CompressionMode.Decompress)))
+				return reader.ReadToEnd ();
+		}
+
+		UnhandledExceptionEmitter InitializeWithEmitter ()
+		{
+			var emitter = new UnhandledExceptionEmitter ();
+			// Set before Initialize so that Insights uses these services, whose unhandled
+			// exception source is the emitter.
+			Device.PlatformServices = new PlatformServices (application, emitter);
+			Insights.Initialize (ApiKey, application);
+			return emitter;
+		}
+
 		class UnhandledExceptionEmitter : IMockUnhandledExceptionEventEmitter
 		{
 			public event EventHandler<PortableUnhandledExceptionEventArgs> UnhandledException;
@@ -184,13 +219,21 @@
 		}
 
 		[Fact]
+		public void ReportWithoutDataSendsOnlyTheExceptionAndSeverity ()
+		{
+			Insights.Initialize (ApiKey, application);
+
+			// With no data the record ends with the severity; WaitFor matches a prefix, so the
+			// whole line is compared.
+			Insights.Report (new ArgumentException ("bad value"), null, Insights.Severity.Warning);
+
+			Assert.Equal ("crash System.ArgumentException: bad value severity=Warning", WaitFor ("crash System.ArgumentException"));
+		}
+
+		[Fact]
 		public void CrashIsSavedAndSentOnTheNextRun ()
 		{
-			var emitter = new UnhandledExceptionEmitter ();
-			// Set before Initialize so that Insights uses these services, whose unhandled
-			// exception source is the emitter.
-			Device.PlatformServices = new PlatformServices (application, emitter);
-			Insights.Initialize (ApiKey, application);
+			var emitter = InitializeWithEmitter ();
 
 			// a file written from several threads at once, its name built anew each time
 			var log = AnalyticsBindingTests.CaptureLog (() => System.Threading.Tasks.Parallel.For (0, 100, n => IOWriter.WriteDiskImage (new string ('j', 8), "{}")));
@@ -209,30 +252,36 @@
 			// the Crashed state and the exception type.
 			Assert.Contains ("xamPendingStartupCrashReport-" + ApiKey + ".note", StoredFiles ());
 			var journal = StoredFiles ().Single (file => file.StartsWith ("XamarinInsightsJournalv2-") && file.EndsWith (".json.gz"));
-			string saved;
-			using (var storage = IsolatedStorageFile.GetUserStoreForApplication ())
-			using (var reader = new StreamReader (new GZipStream (storage.OpenFile (journal, FileMode.Open), CompressionMode.Decompress)))
-				saved = reader.ReadToEnd ();
+			var saved = ReadJournal (journal);
 			Assert.Contains ("\"Crashed\"", saved);
 			Assert.Contains ("System.NullReferenceException", saved);
 
-			// the next run
-			ResetInsights ();
-			StartServer ();
-			bool? startupCrash = null;
-			Insights.HasPendingCrashReport += (sender, isStartupCrash) => {
-				startupCrash = isStartupCrash;
-				// Runs during Initialize, with true for a crash at startup, and the purge it makes
-				// sends the saved reports. Afterwards the journal and notes are gone.
-				Insights.PurgePendingCrashReports ().Wait ();
-			};
-			Insights.Initialize (ApiKey, application);
-
-			Assert.True (startupCrash);
+			// The next run: HasPendingCrashReport is raised during Initialize, with true for a
+			// crash at startup, and the purge made there sends the saved reports, exactly once.
+			// Afterwards the journal and notes are gone.
+			Assert.True (Relaunch ());
 			WaitFor ("track X-App-State status=Crashed");
 			WaitFor ("crash System.NullReferenceException: crashed severity=Error");
+			Assert.Single (server.Records, line => line.StartsWith ("crash"));
 			Assert.DoesNotContain (journal, StoredFiles ());
 			Assert.DoesNotContain (StoredFiles (), file => file.EndsWith (".note"));
+		}
+
+		[Fact]
+		public void SentCrashIsNotReportedAgain ()
+		{
+			InitializeWithEmitter ().Raise (new NullReferenceException ("crashed"));
+
+			Assert.True (Relaunch ());
+			WaitFor ("crash System.NullReferenceException: crashed severity=Error");
+
+			// A third launch, on a server of its own, finds nothing pending and sends no crash
+			// within a fixed 6 s wait.
+			Assert.Null (Relaunch ());
+			WaitFor ("track X-App-State status=Started");
+			Thread.Sleep (6000);
+			Assert.DoesNotContain (server.Records, line => line.StartsWith ("crash"));
+			Assert.DoesNotContain (server.Records, line => line.StartsWith ("track X-App-State status=Crashed"));
 		}
 
 		[Fact]
@@ -281,5 +330,26 @@
 			// does not check their order.
 			WaitFor ("track X-Network-Change genericStatus=roaming detailedStatus=MOBILE/LTE");
 		}
+
+		[Fact]
+		public void ReportsMadeOfflineAreSentWhenTheNetworkReturns ()
+		{
+			Insights.Initialize (ApiKey, application);
+			WaitFor ("track X-App-State status=Started");
+
+			SetNetwork (null);
+			Insights.Report (new TimeoutException ("no answer"), new Dictionary<string, string> { { "screen", "sync" } }, Insights.Severity.Error);
+			// Like an identify, the report is held back while there is no network: after 7 s it
+			// must not have reached the server.
+			Thread.Sleep (7000);
+			Assert.DoesNotContain (server.Records, line => line.StartsWith ("crash"));
+
+			// Back on wifi the held report arrives once. No wifi network change is awaited, as
+			// the startup record would already match it.
+			SetNetwork (new NetworkInfo (ConnectivityType.Wifi, "", false));
+			WaitFor ("track X-Network-Change genericStatus=unavailable detailedStatus=none");
+			WaitFor ("crash System.TimeoutException: no answer severity=Error screen=sync");
+			Assert.Single (server.Records, line => line.StartsWith ("crash"));
+		}
 	}
 }
